A historical snapshot carries a Dal to Al range, but the class can only store and display the two dates. Callers cannot ask it whether it applied on a given day, whether its range is coherent or clashes with another snapshot's, which snapshot in a list was in force on a day, or how to show the range as one text. An unset date should count as an open side, and both end days as included. The 01/01/1900 floor must also be the same day under every culture, because today it depends on the current one. Stored columns and existing members must keep working.

The class describes what a customer or supplier record looked like over a period, and Dal and Al are what make it historical. Yet all it does with them is raise early values to a floor and render each as text. Anything that wants the name valid on an invoice date has to compare the raw dates itself, and has to know the convention that 01/01/1900 really means "not set". That convention lives in this class, so the questions that depend on it belong here too.

The trap for a caller is the open end. A snapshot with Dal at 1 January 2020 and no Al reads Al as 01/01/1900. A naive test for 15 March 2021, Dal on or before the day and Al on or after it, says no, because 1900 is before 2021. AlVideo already treats that value as absent and shows nothing. I want the period logic to follow the same reading: an Al at the floor means no end, and a Dal at the floor means no start.

Before building on the floor I have to make it dependable. Every getter computes it with Convert.ToDateTime("01/01/1900"), which parses under the current culture. In the usual Gregorian cultures that is 1 January 1900 whatever the day and month order. Under th-TH, though, the default calendar is Buddhist, so year 1900 is 1357 in Gregorian terms. An unset Dal then reads as a day in 1357, and a value already held as 1 January 1900 counts as a real date and is displayed. Period rules resting on that would treat an unset Al as a real end in 1900.

So I put the floor in one DataMinima value built from year, month and day, and let two small helpers do the raising and the rendering. For Gregorian cultures nothing changes: a default Dal still reads as 1 January 1900, is still written back to its field, and DalVideo still gives an empty string. The comparison keeps its exact shape, strictly below for raising and at or below for an empty display. Under a culture with another calendar the floor does change, and that is the intended correction. DataModifica follows the same rule so the three dates cannot disagree.

For the day test I compare calendar days and not instants. Dal and Al are displayed with ToShortDateString, so users see them as days, and an Al of 31 December 2020 at midnight should still cover an afternoon on that day. IsInVigore therefore uses the Date part on both sides and includes both ends. With Dal 1 January 2020 and Al 31 December 2020, 31 December 2020 at 15:00 is inside and 1 January 2021 is outside. With Al unset, 1 January 2021 is inside as well.

An inverted range, say Dal 1 June 2020 and Al 1 January 2020, covers no day: every date either precedes the start or follows the end. IsPeriodoValido reports it so a form or an import can reject it before saving. It returns false only when both sides are set and the end day is earlier than the start day, and a range of a single day is fine. I do not make the setters reject such values, since loading a row or filling a form assigns the dates one at a time and a temporary inversion is normal.

Overlap is the other rule people get wrong by hand. Two ranges share a day when each starts no later than the other ends, with an open side always satisfying its half. IsSovrapposto expresses that through one private check used in both directions, and first requires both ranges to be coherent, because an inverted one could otherwise appear to overlap a long range that encloses it. Ranges ending 31 December 2020 and starting 1 January 2021 do not overlap, while ranges that both contain 31 December do. A coherent snapshot overlaps itself, so a caller scanning a list has to skip the element it is testing.

The lookup is static and takes a sequence, because the snapshots travel as a List in the registry model and as an IList in the transfer object. More than one snapshot can match, most simply when one ends on the day the next begins. I pick the one with the latest Dal, and the higher Id if the starts are equal, since that is probably the later record. The answer then does not depend on list order except between entries that tie on both. If nothing matches, the result is null.

Inside the lookup I test for "nothing found yet" with ReferenceEquals. The class has its own equality, which compares dates and names, and I only care whether a reference has been assigned. I also leave Eliminato out of the selection. It is plain data on the snapshot, and whether a deleted one should still answer for a past day probably depends on the screen asking, so the caller can filter the sequence first. The comment says so.

I make these members methods and not properties on purpose. DalVideo and AlVideo have setters that discard their value, which probably exist to satisfy a serializer or a binder. A new public property could turn up in a serialized payload; a method does not. None of this needs a column either, so the mapping arrays stay as they are and the stored row is unaffected.

The range text reuses DalVideo and AlVideo so it follows the culture's short date pattern like the single dates. With both sides set it reads "dal" one date "al" the other; with only a start it has just the first half; with only an end it reads "fino al" and the date; with neither it is empty. That avoids dangling labels for unset sides.

Tests should pin the boundary days, each side open in turn, the inverted range, adjacent and touching ranges, and the lookup's choice when two snapshots share a day, with the list in both orders. One more should run under th-TH and check that a fresh instance reads Dal, Al and DataModifica as 1 January 1900 and shows empty texts for the first two. The first group guards the new rules, and the last guards the floor they rest on.

@@ -5,8 +5,12 @@
  * read and stored back, and DalVideo and AlVideo render that floor as an empty string. Unlike
  * AnaCliForn_DatiGenerici, the name fields here are plain auto-properties with no default, so they
  * start as null.
+ *
+ * The class also answers questions about its period: both end days are included, and a Dal or Al
+ * at the floor leaves that side open.
  */
 using System;
+using System.Collections.Generic;
 
 using GalmeTor.Evo.Core.Data.Mapping;
 using GalmeTor.Evo.Common.Model.Function;
@@ -16,25 +20,34 @@
     [Serializable]
     public partial class AnaCliForn_DatiGenericiStorico
     {
+        /// <summary>
+        /// Floor shared by all the dates of the class, independent of the current culture. Dal or Al
+        /// at this value counts as not set.
+        /// </summary>
+        private static readonly DateTime DataMinima = new DateTime(1900, 1, 1);
+
+        private static DateTime ApplicaMinimo(DateTime data) { return data < DataMinima ? DataMinima : data; }
+        private static string FormattaData(DateTime data) { return data <= DataMinima ? "" : data.ToShortDateString(); }
+
         private DateTime al;
         private DateTime dal;
         /// <summary>
         /// Same 1900 floor as DataModifica: a default DateTime reads as 01/01/1900 and is written
         /// back to the field.
         /// </summary>
-        public DateTime Al { get { if (al < Convert.ToDateTime("01/01/1900")) al = Convert.ToDateTime("01/01/1900"); return al; } set { al = value; } }
-        public DateTime Dal { get { if (dal < Convert.ToDateTime("01/01/1900")) dal = Convert.ToDateTime("01/01/1900"); return dal; } set { dal = value; } }
+        public DateTime Al { get { al = ApplicaMinimo(al); return al; } set { al = value; } }
+        public DateTime Dal { get { dal = ApplicaMinimo(dal); return dal; } set { dal = value; } }
         /// <summary>
         /// Returns "" while Dal sits at the floor, which covers every unset date; otherwise it
         /// returns Dal in the current culture's short date pattern. The setter discards its value.
         /// </summary>
-        public string DalVideo { get { if (Dal <= Convert.ToDateTime("01/01/1900")) return ""; else return Dal.ToShortDateString(); } set { } }
+        public string DalVideo { get { return FormattaData(Dal); } set { } }
         /// <summary>
         /// Applies the same display rule as DalVideo, to Al.
         /// </summary>
-        public string AlVideo { get { if (Al <= Convert.ToDateTime("01/01/1900")) return ""; else return Al.ToShortDateString(); } set { } }
+        public string AlVideo { get { return FormattaData(Al); } set { } }
         private DateTime dataModifica;
-        public DateTime DataModifica { get { if (dataModifica < Convert.ToDateTime("01/01/1900")) dataModifica = Convert.ToDateTime("01/01/1900"); return dataModifica; } set { dataModifica = value; } }
+        public DateTime DataModifica { get { dataModifica = ApplicaMinimo(dataModifica); return dataModifica; } set { dataModifica = value; } }
 
         public string Denominazione { get; set; }
         public int Eliminato { get; set; }
@@ -51,6 +64,41 @@
         /// Guid appears in no mapping array and takes no part in equality.
         /// </summary>
         public Guid Guid { get; set; }
+
+        private bool IniziaEntro(DateTime fine) { return Dal <= DataMinima || fine <= DataMinima || Dal.Date <= fine.Date; }
+
+        /// <summary>
+        /// False only when both ends are set and Al falls on a day before Dal.
+        /// </summary>
+        public bool IsPeriodoValido() { return IniziaEntro(Al); }
+
+        /// <summary>
+        /// True when the day of data falls within the period, whatever its time of day.
+        /// </summary>
+        public bool IsInVigore(DateTime data)
+        {
+            bool iniziato = Dal <= DataMinima || Dal.Date <= data.Date;
+            bool finito = Al > DataMinima && Al.Date < data.Date;
+            return iniziato && !finito;
+        }
+
+        /// <summary>
+        /// True when the two periods share at least one day. A period that is not valid covers no day.
+        /// </summary>
+        public bool IsSovrapposto(AnaCliForn_DatiGenericiStorico altro)
+        {
+            return IsPeriodoValido() && altro.IsPeriodoValido() && IniziaEntro(altro.Al) && altro.IniziaEntro(Al);
+        }
+
+        /// <summary>
+        /// Describes the period as one text, leaving out the sides that are not set.
+        /// </summary>
+        public string GetPeriodoVideo()
+        {
+            bool conFine = Al > DataMinima;
+            if (Dal > DataMinima) return "dal " + DalVideo + (conFine ? " al " + AlVideo : "");
+            return conFine ? "fino al " + AlVideo : "";
+        }
 
         /// <summary>
         /// Requires a positive IdAnaCliForn_Anagrafica; then a positive Id or any non-empty name
@@ -105,5 +153,21 @@
         /// Id-keyed arrays above.
         /// </summary>
         public static readonly PropertyColumnMapping[] DeleteMappingIdAnaCliForn = new[] { new PropertyColumnMapping(@"IdAnaCliForn_Anagrafica", @"IdAnaCliForn_Anagrafica", typeof(System.Int32), true) };
+
+        /// <summary>
+        /// Returns the snapshot in force on the given day, or null. When several match, the latest Dal
+        /// wins, then the highest Id. Eliminato is not considered.
+        /// </summary>
+        public static AnaCliForn_DatiGenericiStorico TrovaInVigore(IEnumerable<AnaCliForn_DatiGenericiStorico> storico, DateTime data)
+        {
+            AnaCliForn_DatiGenericiStorico trovato = null;
+            foreach (AnaCliForn_DatiGenericiStorico voce in storico)
+            {
+                if (!voce.IsInVigore(data)) continue;
+                if (ReferenceEquals(trovato, null) || voce.Dal > trovato.Dal || (voce.Dal == trovato.Dal && voce.Id > trovato.Id))
+                    trovato = voce;
+            }
+            return trovato;
+        }
     }
 }
